The console player can tap a UI object, but a tap is always a press on one frame and a release on the very next. Any button or control that reacts to being held (a long press, a charge-up, a hold-to-confirm) cannot be driven from a script today. A stroke can linger by repeating a point, but it never targets a UI object by name. Scripts need a way to press a named UI object, keep it pressed for a given number of seconds, then release it. The duration should be read the same way `wait` reads it.

Today `Tap` finds the first active object with the given name under the UI root. It puts the pointer on that object's position and runs exactly two engine frames: one with `press: true` and one with `release: true`, both with `ui: target`. Nothing happens between the press and the release. `Touch` can spread a press over many frames, but it always passes no UI object, so it does not stand in for a hold on a button. A script author has no command for "hold Start for half a second", and a line like `hold Start 0.5` now falls to the default branch and prints "unknown command: hold Start 0.5".

A tap is really a hold of zero frames. So I want one method that presses, runs some held frames, and releases. `Tap` then becomes that method with a count of zero. This keeps the lookup, the "no NAME on screen" message and the pointer placement in one place. It is better than copying the search into a second method, and better than a new flag on `Frame`. `Tap` keeps its name and its exact frame sequence: press, then zero loop passes, then release if not stopped. So `tap NAME` behaves byte for byte as before.

During the held frames I pass `ui: target` as well. The press and the release already say the pointer is over that object, and the frames in between should probably say the same. Otherwise the engine may treat the pointer as having slid off the button mid-hold. The pointer is also left on the target's position for the whole hold, because `pointer` is only changed before the press.

The duration should parse like `wait`: seconds in invariant culture, times 60, rounded to whole frames. I pull that expression out of the `wait` case into a small static `Frames` helper, next to `Point`, and use it for both commands. Then the two cannot drift apart. A bad number still throws `FormatException`, which `Run` already turns into "unknown command: …", so `hold Start abc` reports the same way `wait abc` does. The argument is evaluated before `Hold` runs, so a bad duration never presses anything.

The loop over held frames checks `stopped` on each pass, just as the `wait` loop does. The release is also guarded by `!stopped`, as in the old `Tap`. If holding the button quits the game, no further frames reach the engine. A negative or zero duration makes the loop run zero times, so it degenerates into a plain tap instead of failing. I think that is the least surprising reading.

Some examples. `hold Start 0.5` gives 0.5 × 60 = 30 held frames. The engine then sees one press frame, 30 plain frames with `ui` set to the object, and one release frame: 32 frames in all, against "unknown command" today. `hold Start 0` gives two frames, the same as `tap Start`. `hold Start 0.01` rounds 0.6 up to one held frame. `hold Missing 1` prints "no Missing on screen" and runs no frames, just as `tap Missing` does.

Besides the switch case and the new method, the comments that list the commands must change. The doc comment on `Run` gains `hold NAME SECONDS`. The header comment at the top of the file, which lists taps, strokes, keys and waits, gains holds. The `case` guard is `words.Length == 3`, so `hold Start` without a duration still falls to the default branch with the usual message.

A test through the player session should check a few things. A hold of a named button produces the press and the release with the expected number of frames between them. `hold NAME 0` and `tap NAME` lead to the same game state. A missing name prints the "no … on screen" line. A non-numeric duration prints "unknown command". It is also worth pinning down that `wait` still rounds the same way, now that it goes through the shared helper.

@@ -1,5 +1,5 @@
 // The start: a console player that does the engine's part. It loads the prefs and scene 0, runs the
-// frames, and takes the user's taps, strokes, keys and waits as typed commands, one a line.
+// frames, and takes the user's taps, holds, strokes, keys and waits as typed commands, one a line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,7 +22,7 @@
         /// <summary>True once the game has quit.</summary>
         public bool stopped => Engine.quitRequested;
 
-        /// <summary>Runs one command: tap NAME, touch X,Y [X,Y ...], key NAME, wait SECONDS or show.</summary>
+        /// <summary>Runs one command: tap NAME, hold NAME SECONDS, touch X,Y [X,Y ...], key NAME, wait SECONDS or show.</summary>
         public void Run(string line)
         {
             try
@@ -52,8 +52,11 @@
                     Frame(key: Enum.TryParse(words[1], out KeyCode key) ? key : KeyCode.None);
                     break;
                 case "wait" when words.Length == 2:
-                    int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60);
+                    int frames = Frames(words[1]);
                     for (int i = 0; i < frames && !stopped; i++) Frame();
+                    break;
+                case "hold" when words.Length == 3:
+                    Hold(words[1], Frames(words[2]));
                     break;
                 case "show":
                     Console.Write(Screen.Print());
@@ -68,7 +71,10 @@
         public void Stop() => PlayerPrefs.Save();
 
         /// <summary>A press and a release on the UI object of that name, the pointer on its position.</summary>
-        void Tap(string name)
+        void Tap(string name) => Hold(name, 0);
+
+        /// <summary>A press on the UI object of that name, held for that many frames, then a release.</summary>
+        void Hold(string name, int frames)
         {
             GameObject target = Engine.sceneObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && UnderUI(o.transform));
             if (target == null)
@@ -78,6 +84,7 @@
             }
             pointer = target.transform.position;
             Frame(press: true, ui: target);
+            for (int i = 0; i < frames && !stopped; i++) Frame(ui: target);
             if (!stopped) Frame(release: true, ui: target);
         }
 
@@ -108,6 +115,12 @@
             return false;
         }
 
+        /// <summary>Seconds as a whole count of frames, at 60 frames a second.</summary>
+        static int Frames(string seconds)
+        {
+            return (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+        }
+
         static Vector3 Point(string text)
         {
             string[] xy = text.Split(',');
